Stopping the UDP listener depends on aborting its receive thread. On runtimes without thread abort, that call throws before the client is closed, so the port stays taken and the thread keeps running. The same happens to the client when a data callback calls Stop itself. Stop and Dispose should always end receiving and release the port, from any thread including a callback, and Start should work again afterwards. A callback already running should finish rather than be cut off, Stop should not wait for it, and closing must not be reported as a receive error.

Stop does two things after its console message: it calls Abort on the receive thread, then disposes the client. The order matters, because whatever goes wrong in the first call keeps the second from happening. Nothing in Stop catches an exception, so an Abort that throws leaves the client open.

There are two ordinary ways for Abort to throw. On .NET Core and later, Thread.Abort is not supported and raises PlatformNotSupportedException. The client is then never disposed, and since the receive thread is a foreground thread sitting in an endless loop, it goes on receiving and holds the process open. A caller that puts the object in a using block gets the exception out of Dispose, which only forwards to Stop.

The other way exists even where abort is supported. The callbacks run on the receive thread, and stopping after a certain message is a natural thing to do in one. Aborting the current thread raises ThreadAbortException right there, inside Stop, so Dispose on the client is skipped again. The loop does end, because the empty catch for ThreadAbortException is followed by the automatic rethrow, but the socket stays open behind the field.

Take a datagram holding the two bytes of "hi", and an onDataBytes handler that calls Stop and then updates a counter. Today the console callback gets a length of 2, onDataBytes runs, Stop prints its message, and Abort throws. The counter is never updated, onDataString is not called, and the client remains open. A later Start probably fails to bind the same port and reports that through onException with an empty text.

With a cooperative stop, the same datagram gives the same length message and the same onDataBytes call, but Stop signals, closes the client and returns. The handler goes on to update its counter. The loop then sees the signal, skips onDataString as it is skipped today, and returns from the thread method. The port is free, so the next Start can have it.

The smallest repair would be to swap the two calls in Stop, or wrap Abort in a try. That would free the port, but where abort is unsupported the thread would still be in its loop, and every ReceiveAsync on a closed client fails at once. The outer loop reports each error and tries again, so the result would be an endless stream of onException calls at full speed. The loop needs its own way of knowing that it is finished, and once it has one, Abort has no job left.

I use a CancellationTokenSource for that signal rather than a bool field. It gives safe visibility between threads, it can be cancelled repeatedly without harm, and Task.Wait accepts its token, so the blocked wait wakes on the signal itself and does not depend on how a given platform completes a pending receive when its socket closes. The cost is one extra using directive for the Task type.

The signal has to belong to one run, not to the object. If a callback calls Stop and then Start, the old loop is still further up the stack while the new one begins. With a shared flag reset by Start, the old loop would miss the stop and carry on, and since the present loop reads the _udpClient field on every pass, it would start reading from the new client beside the new thread. So Start creates a fresh source and passes the client and the token to the thread as locals. The _thread field then has no reader, and a local is enough.

In Stop the signal must come before the client is closed. Closing makes the pending receive fail, and the loop has to be able to tell that failure from a real one. If the token is already cancelled when the exception surfaces, it is the end of the run and is dropped quietly; otherwise it goes to onException as "receive_throwing", as now. Wait still wraps a failed receive in an AggregateException, so handlers that look at the inner exception keep working.

That quiet treatment should cover only the receive, not the callbacks. A handler might call Stop and then throw by mistake, and swallowing that would hide a bug in the caller's code. So I separate waiting for a datagram from handing it out: the filter on the stop signal sits around the wait alone, and an exception from a callback always reaches the general catch. Reporting it does not restart anything, since the loop condition checks the signal next.

I considered having Stop join the thread, so that no callback could be running once it returns. On the receive thread itself that would wait forever, and from a user interface thread it would deadlock with any handler that marshals back to it synchronously. Stop therefore does not wait. A callback already under way finishes, and one let through just before the signal may still run. The check before each data callback keeps that window small, and the comment in Stop states the rule.

One thing I keep is the empty catch for ThreadAbortException. Some hosts abort managed threads on their own when they unload code, and today that ends the loop without a report. Dropping the clause would send such an abort into the general catch and produce a message nobody asked for. A wait given up on the signal can also leave behind a receive task that fails later unobserved; that is harmless by default, and aborting the waiting thread has the same effect today.

Repeated calls need to stay safe, because Stop followed by Dispose is common. Cancelling a cancelled source does nothing, and disposing a closed UdpClient again is also allowed. Stop before any Start finds both fields null and only prints its message. If joining the multicast group fails in Start, no thread exists yet; Stop still closes the client that was created, and the old source, if there is one, is already cancelled or simply gets cancelled.

The tests worth having use a loopback port. One calls Stop from onDataBytes and checks that the code after it runs, that onDataString is not called, and that a second instance can start on the port. One calls Stop from another thread while the loop is idle and checks that onException stays silent. One stops and starts from within a callback, then sends a datagram and expects it exactly once. A last one throws from a callback without stopping and checks that the error is reported and the next datagram still arrives.

@@ -3,7 +3,8 @@
  * port, joins the multicast group when asked, and starts a thread that hands each datagram to the
  * callbacks, first as raw bytes and then as ASCII text. Send encodes text as UTF-8 and uses a new
  * socket each time; SendAsync uses the bound client, so it needs Start first. Stop, also called by
- * Dispose, aborts the thread and disposes the client.
+ * Dispose, tells the receive loop to end and closes the client. It may be called from inside a
+ * callback, it does not wait for a callback that is running, and Start may follow it.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SOLNOTEC.Support
 {
@@ -34,7 +36,8 @@
         bool _broadcast;
 
         UdpClient _udpClient;
-        Thread _thread;
+        // Tells the receive loop of the current run to end; every Start makes a new one.
+        CancellationTokenSource _receiveStop;
 
         IPEndPoint _ipEPLocal;
         IPEndPoint _ipEPRemote;
@@ -78,9 +81,15 @@
                     _udpClient.JoinMulticastGroup(IPAddress.Parse(_ip), 10);
                 }
 
-                // A foreground thread, so it keeps the process running until Stop aborts it.
-                _thread = new Thread(new ThreadStart(ReceiveMessages));
-                _thread.Start();
+                // The thread gets the client and the stop signal of this run as its own, so a loop
+                // that is still ending never picks up those of a later Start.
+                UdpClient client = _udpClient;
+                _receiveStop = new CancellationTokenSource();
+                CancellationToken stop = _receiveStop.Token;
+
+                // A foreground thread, so it keeps the process running until Stop ends its loop.
+                Thread thread = new Thread(() => ReceiveMessages(client, stop));
+                thread.Start();
             }
             catch (Exception e) { onException?.Invoke($"", e); }
         }
@@ -88,34 +97,31 @@
         public void Stop()
         {
             onConsole?.Invoke($"stop udp, send and listen, and remove thread");
-            _thread?.Abort();
+            // The signal comes before the client is closed, so the receive loop can tell the
+            // failure that closing causes from a real one. Nothing waits for the thread here:
+            // Stop may be running on it, inside a callback, and a callback that is already under
+            // way is left to finish.
+            _receiveStop?.Cancel();
             _udpClient?.Dispose();
         }
 
         public void Dispose() { Stop(); }
 
-        void ReceiveMessages()
+        void ReceiveMessages(UdpClient client, CancellationToken stop)
         {
             onConsole?.Invoke($"receive messages once!");
 
-            // The outer loop restarts receiving after any reported error; a thread abort is
-            // rethrown at the end of its catch and so ends the loop.
-            while (true)
+            // Receiving goes on after any reported error until the stop signal is given. Should
+            // the host abort the thread, the abort is rethrown at the end of its catch and so
+            // ends the loop without a report.
+            while (!stop.IsCancellationRequested)
             {
                 try
                 {
-                    while (true)
-                    {
-                        // Result blocks this thread until a datagram arrives; a failure comes
-                        // wrapped in an AggregateException.
-                        UdpReceiveResult udpReceiveResult = _udpClient.ReceiveAsync().Result;
-                        onConsole?.Invoke($"data with lenght |{udpReceiveResult.Buffer.Length}|");
-
-                        onDataBytes?.Invoke(udpReceiveResult.RemoteEndPoint, udpReceiveResult.Buffer);
-
-                        String returnData = Encoding.ASCII.GetString(udpReceiveResult.Buffer);
-                        onDataString?.Invoke(udpReceiveResult.RemoteEndPoint, returnData);
-                    }
+                    UdpReceiveResult udpReceiveResult;
+                    if (!WaitForDatagram(client, stop, out udpReceiveResult)) { return; }
+
+                    DeliverDatagram(udpReceiveResult, stop);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception e)
@@ -123,6 +129,39 @@
                     onException?.Invoke($"receive_throwing", e);
                 }
             }
+        }
+
+        // Blocks until a datagram arrives and returns true, or returns false once the run has been
+        // stopped. A receive that fails while the run goes on throws to the caller.
+        bool WaitForDatagram(UdpClient client, CancellationToken stop, out UdpReceiveResult udpReceiveResult)
+        {
+            udpReceiveResult = default(UdpReceiveResult);
+            try
+            {
+                // Wait ends on the stop signal too; a failed receive comes wrapped in an
+                // AggregateException.
+                Task<UdpReceiveResult> receive = client.ReceiveAsync();
+                receive.Wait(stop);
+                udpReceiveResult = receive.Result;
+            }
+            // After the signal, a cancelled wait or a closed client is just the end of the run.
+            catch (Exception) when (stop.IsCancellationRequested) { return false; }
+
+            return !stop.IsCancellationRequested;
+        }
+
+        // Hands one datagram to the callbacks. Any of them may call Stop, so the signal is checked
+        // again before each data callback.
+        void DeliverDatagram(UdpReceiveResult udpReceiveResult, CancellationToken stop)
+        {
+            onConsole?.Invoke($"data with lenght |{udpReceiveResult.Buffer.Length}|");
+
+            if (stop.IsCancellationRequested) { return; }
+            onDataBytes?.Invoke(udpReceiveResult.RemoteEndPoint, udpReceiveResult.Buffer);
+
+            if (stop.IsCancellationRequested) { return; }
+            String returnData = Encoding.ASCII.GetString(udpReceiveResult.Buffer);
+            onDataString?.Invoke(udpReceiveResult.RemoteEndPoint, returnData);
         }
 
         public void Send(string data) { Send(data, _ipEPRemote); }
